Belts can only push one way, fixed when they are built. Level designs that want a conveyor to change direction, such as a timed hazard that sends the player back and forth, are impossible today. A belt should optionally swap direction on its own at a fixed number of seconds. When it does, its artwork must be mirrored again so the animation still runs the way the belt pushes. Other level code should also be able to trigger a swap on demand. Belts built the way levels build them now must keep running one way, exactly as before.

Today a Belt takes its direction from the constructor. If the type is Left, the constructor calls FlipTextureHorz once so the artwork runs the same way as the push. After that, nothing in the class changes currentType. Update walks the creature list and sets platformSpeedX to -(power / 10f) or power / 10f for every creature whose floors contain the belt. It then sets the animation rate to power * 3 and hands off to base.Update. So a belt's direction is set at construction for the whole level. The editor can change currentType directly, but nothing happens while the game runs. That is the gap: a conveyor that alternates on a timer cannot be expressed.

The obvious alternative would be a third enum value that means "alternating". The editor cycles belt types by stepping currentType and wrapping to Left once the value goes past Right, so a new value after Right would change that cycling. It would also fall through the switch in Update without pushing anyone. Direction and reversal are separate concerns anyway. An alternating belt still has a direction at any given moment, and the push code should keep reading it from currentType. So I keep the enum as it is and add a public reverseInterval in seconds beside power, with a private accumulator. An interval of zero or less means the belt never reverses, and that is the field's default.

For construction, the five-argument constructor is what level building calls today, with the belt's width as the power argument. It has to keep working with the same meaning. I turn it into a chain to a new six-argument overload that passes 0f for the interval. The overload takes over the existing body and also stores the interval. The initial Left mirroring therefore still happens in exactly one place. The parameterless constructor is left alone, so object-initializer construction such as new Belt { power = 10 } behaves as before, with an interval of zero.

The swap itself goes into a public Reverse method. It toggles currentType between Left and Right and calls FlipTextureHorz again. Making it public lets level code, such as a switch or trigger, reverse a belt without going through the timer. I am relying on FlipTextureHorz mirroring relative to the texture's current state, which is how the constructor uses it. That still has to be checked in Sprite, because a flip that only ever sets "mirrored" would leave the artwork wrong after the second reversal.

In Update, the timer runs before the creature loop, so a reversal takes effect on the push in the same frame. When reverseInterval is positive, the elapsed seconds from gameTime are added to reverseTimer. A while loop then subtracts the interval and calls Reverse for as long as the timer is at least the interval. A plain if would fall behind after a long frame. The while loop keeps the schedule honest, and an even number of swaps in one frame correctly leaves the belt facing the way it started. When the interval is zero or less, I reset the timer to zero. A belt whose reversal is switched on later then starts a fresh interval rather than firing at once from a stale count. The switch that sets platformSpeedX stays exactly as it is, and so does the fps line. The header comment needs a sentence about reversal so it stays accurate.

Take a Right belt with power 3 and an interval of 2, updated at a steady 1/60 second. Under the present code every creature on it gets 0.3 forever. Under the new code it gets 0.3 until the accumulated time reaches 2 seconds. On that frame Reverse runs, currentType becomes Left, the texture is mirrored, and the same loop hands out -0.3. Two seconds later it goes back to 0.3. With the default interval of 0, the timer branch resets reverseTimer to zero each frame and never reverses. The push is 0.3 every frame, as now, and the animation stays at 12 frames per second either way.

Consider a long frame with an elapsed time of 5 seconds and an interval of 2. The loop fires twice and leaves 1 second in the timer. The belt ends facing its original direction with its artwork flipped twice, back to normal. A negative interval is treated like zero. An interval changed at runtime to less than the accumulated timer simply fires on the next update. A Reverse called from outside does not restart the timer. That is deliberate, so that a manual swap does not shift the belt's regular rhythm.

The editor is unaffected. The interval is neither saved nor edited yet, so every belt placed today keeps interval zero. Wiring the interval into the level format would be separate work and should not change any stored layout here. Selection's cycling of currentType still works, since the enum is untouched and Reverse only ever produces Left or Right.

A test should pin down a few things. A belt built through the five-argument constructor never changes currentType across many updates. A belt with interval 2 flips currentType after updates totalling 2 seconds. A single 5-second update on a Right belt with interval 2 leaves it Right. Calling Reverse twice restores the original type. Such tests need a belt with a real texture, because Update writes texture.fps and Reverse mirrors the texture, so the bare parameterless construction used for the editor-rule cases is not enough.

@@ -1,6 +1,8 @@
 /*
  * A conveyor sprite that pushes creatures standing on it sideways and animates faster the stronger
- * it is. InitTextures must run before any Belt is built, because it loads the single belt sheet
+ * it is. A belt can also be given a reverse interval, in seconds, after which it swaps direction
+ * and mirrors its artwork again; an interval of zero or less keeps it running one way.
+ * InitTextures must run before any Belt is built, because it loads the single belt sheet
  * into the shared texture list and records its index in validTextures. Each Belt copies that array
  * as its allowed textures. Each Update then sets platformSpeedX on every creature whose floors
  * contain this belt.
@@ -25,6 +27,10 @@
         public BeltType currentType = BeltType.Right;
         public int power = 3;
 
+        // Seconds between automatic direction swaps; zero or less means the belt never reverses.
+        public float reverseInterval = 0f;
+        private float reverseTimer = 0f;
+
         public static int[] validTextures;
 
         public Belt()
@@ -32,10 +38,15 @@
         {
         }
         public Belt(Point position, Point size, XTexture texture, BeltType type, int power)
+            : this(position, size, texture, type, power, 0f)
+        {
+        }
+        public Belt(Point position, Point size, XTexture texture, BeltType type, int power, float reverseInterval)
             : base(position, size, texture, false)
         {
             this.currentType = type;
             this.power = power;
+            this.reverseInterval = reverseInterval;
             this.allowedTextures = Belt.validTextures;
 
             // Left belts are mirrored so the artwork runs the same way as the push.
@@ -58,6 +69,22 @@
 
         public void Update(GameTime gameTime, List<Creature> creatures)
         {
+            if (this.reverseInterval > 0f)
+            {
+                this.reverseTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // A long frame can span several intervals; each one swaps direction once.
+                while (this.reverseTimer >= this.reverseInterval)
+                {
+                    this.reverseTimer -= this.reverseInterval;
+                    this.Reverse();
+                }
+            }
+            else
+            {
+                // Start a fresh interval if reversing is switched on later.
+                this.reverseTimer = 0f;
+            }
+
             for (int i = 0; i < creatures.Count; ++i)
             {
                 if (creatures[i].floors.Contains(this))
@@ -81,5 +108,18 @@
             this.texture.fps = this.power * 3;
             base.Update(gameTime);
         }
+
+        // Swaps the push direction and mirrors the artwork again so it keeps running the same
+        // way as the push. Level code can also call this directly, for example from a switch;
+        // doing so does not restart the reverse timer.
+        public void Reverse()
+        {
+            if (this.currentType == BeltType.Left)
+                this.currentType = BeltType.Right;
+            else
+                this.currentType = BeltType.Left;
+
+            this.FlipTextureHorz();
+        }
     }
 }
